When the intended folder under Documents can't be created, the save dialogs cope badly. Saving a receipt or note repeats the same warning every time and always starts in the same fallback folder, even if the user has just saved somewhere better. Choosing a path for a report opens the fallback with no explanation at all. We want both to behave alike: explain the problem once per folder, speak up again only if the folder recovers and then fails, and start in the place outside the intended folder where a save last worked during this run.

Save and ChooseSavePath each carry their own copy of the same opening step. They set placeIn to the intended folder, call SavedFiles.Ensure, and on an IOException or UnauthorizedAccessException they log a warning and switch placeIn to Fallback. The two copies have already drifted: Save shows a message box before switching, while ChooseSavePath carries a comment saying it gives no message.

Neither copy keeps anything from one call to the next, and that is the cause of both annoyances. If the folder can't be made, it probably can't be made two minutes later either, so Save shows the identical box on every call and then offers Fallback again. The user has to navigate to their chosen place each time, although the previous save proved that the place works.

The silent path is the opposite fault. The report feature asks for a path through ChooseSavePath, and when the folder fails its user sees a dialog open somewhere unexpected with no reason given. They may well accept it and later look for the report under Documents. One explanation is useful there, just as it is for receipts and notes.

So two small pieces of memory are needed, both lasting only as long as the process. One is a set of folders whose failure has already been explained. The other is the last folder, other than the intended one, in which a write succeeded. I don't want to store either on disk: a blocked Documents folder may be fixed by the next start, and a setting would then need its own rules for expiring.

The opening step moves into one private method, StartIn, which returns the folder the dialog should start in. Adding the missing message to ChooseSavePath on its own would be shorter, but it would leave two copies to drift apart again, and the tell-once rule has to be shared. A folder explained during a receipt save should not be explained again when a report asks for the same folder.

StartIn always tries the intended folder first. If Ensure succeeds, the folder is returned and also dropped from explained, so a later failure counts as news and gets its message. If Ensure fails, the log line is written every time as before, but the box appears only when explained.Add returns true. The set compares without regard to case, which suits Windows paths.

The warning is keyed by folder and not by a single flag for the whole run. The text passed to the box is built from the folder, and callers ask for different ones for receipts and records, probably varying by date. A single flag would hide a failure in a folder the user has never been told about. The cost is at most one box per distinct folder unless it recovers and fails again, which seems fair.

Elsewhere answers the question of where to go instead. It returns lastElsewhere if that folder still exists, and otherwise Fallback, which is unchanged. The existence check matters because the remembered place may be a removable drive that has since been unplugged, and starting a dialog in a missing directory helps nobody. The check is made when the value is needed, not when it is stored.

Save records the place only after write has returned, because only then is the folder known to accept a file. It compares the directory of the chosen path with the intended folder and leaves lastElsewhere alone when they match. I considered recording only after trouble, but an ordinary save to another folder is equally good evidence, and it costs nothing while the intended folder works, since StartIn still returns that one. ChooseSavePath records nothing, because it never learns whether its caller's write succeeded.

The retry after a failed write also goes to Elsewhere instead of straight to Fallback. That needs care: if the write failed in the remembered folder itself, reopening there would lead the user back to the place that just refused them. So when the directory of the failed path equals lastElsewhere, the memory is cleared first and the retry lands in Fallback, as it does now. If the real cause was only one locked file, the folder is forgotten needlessly, but the next successful save outside the intended folder sets the memory again.

Take two note saves in a row where Ensure throws UnauthorizedAccessException for the same folder, and the user puts the first note in D:\Cases\note.txt. Under the present lines the first call shows the box and opens Fallback, and the second call shows the same box and opens Fallback again. Under the new lines the first call behaves the same and leaves lastElsewhere as D:\Cases, and the second shows no box and opens in D:\Cases.

Now take a report request for a folder that can't be made, as the first save of the run. Today the dialog simply opens in Fallback. With StartIn the box comes first and the dialog then opens in Fallback, since nothing has been saved elsewhere yet. If the user asks for another report in the same folder, no box appears. Suppose instead that a write to D:\Cases\b.pdf fails while D:\Cases is the remembered folder and the user agrees to choose again: lastElsewhere becomes null and the retry opens in Fallback with b.pdf still offered as the name.

A blocked write is a separate event from a folder that can't be made, so its message stays on every failure: it asks whether to choose another folder, and the loop depends on the answer. Exceptions other than the two caught types still pass to the caller from both methods. The state is held in plain static fields without locking. These methods put up modal dialogs with an owner window, so they presumably run on the UI thread; it is worth checking that no caller does otherwise.

Tests are awkward because the dialogs are real, but the rules are worth pinning down, by hand if necessary. A folder that fails twice gives one box, and one that fails, recovers and fails again gives two. A failure explained in Save stays quiet in ChooseSavePath for the same folder. A remembered folder that has been deleted yields Fallback, and so does one in which the last write failed and the user agreed to choose again. A save into the intended folder leaves the memory as it was, and while the intended folder works the first dialog of a call always starts there.

@@ -1,7 +1,8 @@
 /*
  * Saves files the user asks for under the app's Documents folder, through a save dialog. Each
  * entry point first makes sure its folder exists with SavedFiles.Ensure and one shared
- * DiskFolders; an IO or access failure there switches to a fallback folder derived from the user
+ * DiskFolders. When that fails, a save dialog explains it once per folder and starts where a save
+ * last worked outside its intended folder, or else in a fallback folder derived from the user
  * profile. Save loops the dialog until the caller's write succeeds, the user cancels, or the user
  * declines to choose again. ChooseSavePath only returns a path, SaveRecord builds on Save, and
  * OpenRoot shows the root folder.
@@ -22,34 +23,31 @@
     /// </summary>
     private static readonly IFolders disk = new DiskFolders();
 
+    /// <summary>Folders whose failure the user has been told about and that haven't worked since.</summary>
+    private static readonly HashSet<string> explained = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>The last folder, other than the intended one, that Save wrote a file into during this run.</summary>
+    private static string? lastElsewhere;
+
     /// <summary>Where the things this app saves for the user go.</summary>
     internal static UserFolders Folders => WindowsInstall.Folders.User;
 
     /// <summary>Where to start a save dialog when the intended folder can't be used.</summary>
+    private static string Elsewhere => lastElsewhere is { } saved && Directory.Exists(saved) ? saved : Fallback;
+
+    /// <summary>What Elsewhere gives when there is no remembered folder, or it is gone.</summary>
     private static string Fallback => SavedFiles.Fallback(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
 
     /// <summary>
-    /// Asks the user where to save, then writes there. A folder that can't be made warns and opens
-    /// the fallback folder instead, and a path that can't be written gets the message naming
-    /// <i>that</i> path and a second try.
+    /// Asks the user where to save, then writes there. A folder that can't be made is explained
+    /// once and the dialog opens in Elsewhere instead, and a path that can't be written gets the
+    /// message naming <i>that</i> path and a second try.
     /// </summary>
     internal static string? Save(IWin32Window? owner, string title, string filter, string folder, string fileName, Action<string> write)
     {
-        // placeIn starts as the intended folder and becomes Fallback when that folder can't be
-        // made or a write fails.
-        var placeIn = folder;
-        try
-        {
-            SavedFiles.Ensure(folder, disk);
-        }
-        catch (Exception x) when (x is IOException or UnauthorizedAccessException)
-        {
-            Diag.Warn("Couldn't make a folder in Documents\\ZensaVik", x);
-            // The warning is shown before the dialog opens somewhere other than the intended
-            // folder.
-            MessageBox.Show(owner, SavedFiles.Problem(x, folder, Folders.Documents), "ZensaVik", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            placeIn = Fallback;
-        }
+        // placeIn is the intended folder if that can be made, and becomes Elsewhere when it can't
+        // or when a write fails.
+        var placeIn = StartIn(owner, folder);
         while (true)
         {
             using var save = new SaveFileDialog { Title = title, Filter = filter, FileName = fileName, InitialDirectory = placeIn, OverwritePrompt = true };
@@ -64,18 +62,31 @@
                 // write does the saving; IO and access errors from it are caught below, and any
                 // other exception goes to the caller.
                 write(path);
+                // A folder that has just taken a file is the best place to start when an intended
+                // one fails later.
+                var savedIn = Path.GetDirectoryName(path);
+                if (!string.Equals(savedIn, folder, StringComparison.OrdinalIgnoreCase))
+                {
+                    lastElsewhere = savedIn;
+                }
                 return path;
             }
             catch (Exception x) when (x is IOException or UnauthorizedAccessException)
             {
                 Diag.Warn("Saving a file failed", x);
-                // Declining returns null; accepting reopens the dialog in Fallback with the user's
+                // Declining returns null; accepting reopens the dialog in Elsewhere with the user's
                 // chosen file name kept.
                 if (MessageBox.Show(owner, SavedFiles.Problem(x, path, Folders.Documents) + "\n\nChoose another folder now?", "ZensaVik", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK)
                 {
                     return null;
                 }
-                placeIn = Fallback;
+                // The remembered folder is forgotten if it is the one that refused this file, so
+                // the retry doesn't start there again.
+                if (string.Equals(Path.GetDirectoryName(path), lastElsewhere, StringComparison.OrdinalIgnoreCase))
+                {
+                    lastElsewhere = null;
+                }
+                placeIn = Elsewhere;
                 // The retry offers the name the user picked, not the one passed in.
                 fileName = Path.GetFileName(path);
             }
@@ -85,20 +96,36 @@
     /// <summary>Asks the user where to save and returns the chosen path, without writing anything.</summary>
     internal static string? ChooseSavePath(IWin32Window? owner, string title, string filter, string folder, string fileName)
     {
-        // Same folder fallback as Save, but with no message to the user.
-        var placeIn = folder;
+        // Same starting folder and same message as Save. The caller does the writing, so the
+        // chosen folder isn't remembered as one that works.
+        var placeIn = StartIn(owner, folder);
+
+        using var save = new SaveFileDialog { Title = title, Filter = filter, FileName = fileName, InitialDirectory = placeIn, OverwritePrompt = true };
+        return save.ShowDialog(owner) == DialogResult.OK ? save.FileName : null;
+    }
+
+    /// <summary>
+    /// Makes the intended folder and returns it, or returns Elsewhere when it can't be made. The
+    /// user is told the first time a folder fails, and again only if it has worked in between.
+    /// </summary>
+    private static string StartIn(IWin32Window? owner, string folder)
+    {
         try
         {
             SavedFiles.Ensure(folder, disk);
+            explained.Remove(folder);
+            return folder;
         }
         catch (Exception x) when (x is IOException or UnauthorizedAccessException)
         {
             Diag.Warn("Couldn't make a folder in Documents\\ZensaVik", x);
-            placeIn = Fallback;
+            // The message comes before the dialog opens somewhere other than the intended folder.
+            if (explained.Add(folder))
+            {
+                MessageBox.Show(owner, SavedFiles.Problem(x, folder, Folders.Documents), "ZensaVik", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return Elsewhere;
         }
-
-        using var save = new SaveFileDialog { Title = title, Filter = filter, FileName = fileName, InitialDirectory = placeIn, OverwritePrompt = true };
-        return save.ShowDialog(owner) == DialogResult.OK ? save.FileName : null;
     }
 
     /// <summary>Writes a transcript or a letter where the user asked.</summary>
